The Play test helper accepts input that no player could produce, and it fails with messages that say nothing useful. A tap or drag can be sent to a point outside the screen, for example when an element's position is wrong or an offset is mistyped. The game probably ignores such a touch, so the test carries on and fails later for a misleading reason, or passes for the wrong one. Tapping the centre of an element with no area has the same problem. Button() also gives an unhelpful error: it throws an unrelated exception when a button's child is not an image, and a bare "sequence" error when no button, or more than one, matches. Each of these mistakes should fail at once, with a message that names the bad point or lists the buttons on screen.

Play drives the game the way AppMain does. Frame sets the buttons and touches on the device and calls Host.Update. Tap and Drag send two or three Frame calls with a finger at given points. Those points are taken on trust. Finger copies any Vector2 into a TouchData, and Frame passes it to Touch.SetData unchecked. Width and Height are known from SetScreenScale, and callers use pixel coordinates within them, such as (400, 250) and (600, 400) on a 960×544 screen. Nothing stops a point like (1000, 300) or (-5, 20) from being sent.

A real finger cannot land there, and the game probably drops such a touch or clamps it somewhere unexpected. The test then asserts on a state the touch never produced. I want Frame to reject every touch outside the screen before it touches the device. The check goes in Frame, not in Finger, because Finger is static and does not know the screen size. Frame is also the single path that every Tap, Drag and hand-built call goes through. The rule is x and y at least zero and strictly below Width and Height. NaN is rejected too, since every comparison with NaN is false and it would otherwise slip through. For example, Frame(0, Finger(2, TouchStatus.Move, new Vector2(960, 100))) today updates the host with a touch one pixel past the right edge. With the change it throws ArgumentOutOfRangeException, with the message "Touch at (960, 100) is outside the 960x544 screen.", and the device is never updated.

Drag needs one more thing. It runs three frames, so if only `to` is off-screen, the Down frame has already run by the time the Move frame throws. The game is then left with finger 1 held down. So Drag checks both `from` and `to` before it sends anything. Tap uses the same point for Down and Up, and Frame throws before SetData, so Tap needs no check of its own. I update both doc comments to say that a point off the screen fails the test.

Centre is where most tap points come from. If an element's Size is zero or negative in either axis, its "centre" is just its corner or a point outside it. Tapping there tests nothing. Centre should refuse such an element with an InvalidOperationException that gives the size. Every element whose centre is tapped today is a dialog input or a touch button, and these probably have a real size, so current callers are unaffected.

Button has two weaknesses. It casts button.Child to ImageElement directly. If any DPadTouchButton on screen holds some other child, the whole lookup dies with an InvalidCastException, even when the wanted button is fine. If the image is null, it dies with a NullReferenceException. I pull the name out through an `as` cast and `?.`, so these buttons simply do not match. The other weakness is Single. With no match or with two matches it throws InvalidOperationException, but with a generic message that does not say which name was sought or what was there. I keep the same exception type, so nothing that catches it changes behaviour. The message now gives the match count, the wanted name, and the image names of all buttons shown, with "(no image)" for those without one and "none" when there are no buttons at all. A call such as Button("ShowPauseMenu") that finds exactly one button returns it exactly as before.

I considered putting the screen check in Tap and Drag only, but that would leave direct Frame calls open, and callers do build touches by hand. I also considered clamping bad points onto the screen instead of throwing. That would hide the very mistake the check is meant to catch, and this is a test helper that must fail loudly. Skipping the check in the constructor's Frame(0) is unnecessary, because an empty touch array passes the loop without any effect.

Some cases are left alone on purpose. A Drag whose `from` equals `to` is legitimate. The editor tests use exactly that to press in place with L or R held, and both points are still checked. Negative button values are not my concern here. Touches on the exact last pixel column, Width − 1, remain valid. I use fully qualified System exception types rather than adding `using System`, because the file qualifies the XNA Vector2 everywhere, and I prefer not to widen the set of imported names.

A test should pin down several things. Frame with a touch at (Width, 0) or (-1, 0) throws and leaves the game unchanged. Drag to an off-screen point throws before any frame is run, so the next frame sees no finger held. Centre on an element of size zero throws. Button with an unknown name throws a message that lists the names shown. The existing calls to Tap, Drag, Frame and Button must keep working unchanged.

@@ -30,9 +30,20 @@
 
         public void Frame(GamePadButtons buttons, params TouchData[] touches)
         {
+            foreach (TouchData touch in touches)
+                CheckOnScreen(touch.Position.X, touch.Position.Y);
             GamePad.SetData(buttons);
             Touch.SetData(touches);
             Host.Update();
+        }
+
+        /// <summary>
+        /// Fails when a point lies outside the screen: no real finger can touch there.
+        /// </summary>
+        void CheckOnScreen(float x, float y)
+        {
+            if (float.IsNaN(x) || float.IsNaN(y) || x < 0 || y < 0 || x >= Width || y >= Height)
+                throw new System.ArgumentOutOfRangeException("touches", string.Format("Touch at ({0}, {1}) is outside the {2}x{3} screen.", x, y, Width, Height));
         }
 
         public static TouchData Finger(int id, TouchStatus status, Microsoft.Xna.Framework.Vector2 at)
@@ -41,7 +52,7 @@
         }
 
         /// <summary>
-        /// A finger put down and lifted.
+        /// A finger put down and lifted. A point off the screen fails the test.
         /// </summary>
         public void Tap(Microsoft.Xna.Framework.Vector2 at)
         {
@@ -51,9 +62,12 @@
 
         /// <summary>
         /// A finger put down, moved and lifted, with the buttons held throughout.
+        /// A point off the screen fails the test before any frame is run.
         /// </summary>
         public void Drag(GamePadButtons buttons, Microsoft.Xna.Framework.Vector2 from, Microsoft.Xna.Framework.Vector2 to)
         {
+            CheckOnScreen(from.X, from.Y);
+            CheckOnScreen(to.X, to.Y);
             Frame(buttons, Finger(1, TouchStatus.Down, from));
             Frame(buttons, Finger(1, TouchStatus.Move, to));
             Frame(buttons, Finger(1, TouchStatus.Up, to));
@@ -61,6 +75,8 @@
 
         public static Microsoft.Xna.Framework.Vector2 Centre(UIElement element)
         {
+            if (element.Size.X <= 0 || element.Size.Y <= 0)
+                throw new System.InvalidOperationException(string.Format("Cannot touch the centre of an element of size {0}x{1}.", element.Size.X, element.Size.Y));
             return element.Position + element.Size / 2;
         }
 
@@ -76,7 +92,17 @@
 
         public static DPadTouchButton Button(string imageName)
         {
-            return Shown<DPadTouchButton>().Single(button => ((ImageElement)button.Child).Image.Name == imageName);
+            List<DPadTouchButton> matching = Shown<DPadTouchButton>().Where(button => ImageName(button) == imageName).ToList();
+            if (matching.Count == 1)
+                return matching[0];
+            string shown = string.Join(", ", Shown<DPadTouchButton>().Select(button => ImageName(button) ?? "(no image)"));
+            throw new System.InvalidOperationException(string.Format("{0} buttons show the image {1}; the buttons shown have {2}.", matching.Count, imageName, shown.Length == 0 ? "none" : shown));
+        }
+
+        static string ImageName(DPadTouchButton button)
+        {
+            ImageElement image = button.Child as ImageElement;
+            return image?.Image?.Name;
         }
 
         public static IEnumerable<PixDrawCall> DrawnImages(string imageName)
